The Windows helper tests only exercise the comfortable cases. The remoting test marshals a reference holding a single channel data store with the server address always present. Nothing checks a reference that also carries an unrelated entry or a second store, or a call made with no server address. Rotation is never checked for half, three-quarter, full or negative turns, and the control capture never has a child reaching past the captured panel's edge. Please cover these edge cases, keeping every existing check, so that a regression in any of them shows up in the test run.

The remoting test builds an ObjRef whose channel data is an array with exactly one element, a ChannelDataStore with one URI on port 8085. It puts a server address in the X-ServerAddress slot, calls MarshaledObject and asserts on the store at index 0. That proves the rewrite itself, but says nothing about how the handler walks the array. A handler that casts element 0 and stops passes just as well as one that visits every entry.

That matters because ChannelData is an object array, not an array of stores. The remoting runtime itself can place entries there that are not ChannelDataStore instances, such as its cross-domain data, and a process with two registered channels contributes two stores. So I want an array with a store, a foreign object and another store, in that order. Putting the foreign entry in the middle is deliberate: a handler that throws on it fails, and so does one that gives up when it meets it, because the second store is then left untouched.

With the present array, the only result is the URI on port 8085 moving to the host from the slot, with its path kept. With the new array I expect that same result at index 0, the very same foreign instance at index 1, checked with Assert.Same, and at index 2 the port 8086 URI on the new host. The second port differs from the first on purpose, so a handler that copied the first rewritten URI into every store is caught. The comment beside the slot speaks of one expected URI and port 8085, so it has to be worded for both stores.

I extend the existing test rather than build a second one for the mixed array, since the call, the slot handling and the original assertion are all needed again anyway. Keeping the first store at index 0 means the original assertion stays exactly as it is. I stay with one URI per store and the tcp scheme throughout; how the handler treats several URIs in one store, or a differing scheme, is a separate question that I do not want to settle by guesswork in a test.

The other remoting gap is the missing address. The test always fills the slot before it calls the handler, yet a reference can be marshaled on a thread where nobody has set it. The sensible outcome is that the URI stays as the channel published it, since there is no host to substitute. This does need its own test, because the slot state is the whole point. I free the slot before the call instead of relying on other tests having cleaned up, so the result does not depend on which thread runs it. Nothing is set, so no finally block is needed there. The handler probably returns early in this case, but that still has to be confirmed by running the test.

For rotation, the lines at 45 degrees assert only a size of 106 by 106. Both sides come out equal there, so that assertion cannot reveal width and height being exchanged, and it says nothing about where the content lands. The interesting angles are those where sine or cosine turns negative. At 180 degrees the cosine is -1, so a bounding box computed without absolute values goes negative; at 270 and -90 degrees the sine is -1. Placement on the canvas also tends to depend on the quadrant, which makes these the angles where the image can slide out of view while the size is still right.

A theory suits this, since only the angle, the expected size and the expected position vary. For a 100 by 50 bitmap, 180 and 360 degrees must give 100 by 50, and 270 and -90 degrees must give 50 by 100. These are whole numbers, but the comment at 45 degrees says the sides are truncated, so a tiny rounding error downwards would cost a pixel at a full turn. Exact sizes pin that down.

To check placement I paint a 10 by 10 black block in the top left corner and sample near its middle, not at its rim. Interpolation may blend edge pixels, and I do not want the outcome to hang on half a pixel. After 180 degrees the block covers x 90 to 99 and y 40 to 49, so I sample (94, 44). After 270 or -90 degrees it sits at the bottom left, sampled at (5, 94). After 360 degrees it is back at (5, 5).

A dark sample alone could also come from a canvas area that was never painted. I therefore check the diagonally opposite point as well, which must be bright. For 180 degrees that is (5, 5), and for -90 degrees it is (44, 5). Using the brightness threshold of 0.5 leaves room for slight smoothing without accepting a wrong result.

In the capture test, the inner panel and its red child lie fully inside the 200 by 100 outer panel. Controls are not obliged to fit, so I add a green child at (180, 80) sized 40 by 40, which runs 20 pixels past the right and bottom edges. The capture must still measure 200 by 100, and the visible part must be drawn, so (190, 90) must be green. It does not overlap the inner panel, which ends at (150, 80), so the blue and red areas are unaffected.

All of this depends on the helpers already behaving sensibly, which the tests have to establish when they run. If one fails, the right response is to look at the helper, not to relax the expectation. The opening comment should also mention the edge cases and speak of remoting tests in the plural, as there are now two.

@@ -2,8 +2,9 @@
  * Tests three Windows helpers: a remoting tracking handler that rewrites channel URIs in a
  * marshaled object reference using a server address from the call context, rotation of a bitmap
  * onto a canvas grown to fit, and capture of a control's image including nested children. The
- * remoting test builds its own ObjRef with a stub channel info and frees the call context slot
- * afterwards.
+ * remoting tests build their own ObjRef with a stub channel info and leave the call context slot
+ * free. Edge cases covered: foreign channel data, a missing server address, turns beyond a
+ * quarter and backwards, and a child reaching past the captured control.
  */
 using System.Drawing;
 using System.Runtime.Remoting;
@@ -30,9 +31,20 @@
         public void TrackingHandlerPointsChannelUrisAtTheServerAddress()
         {
             var objRef = new ObjRef();
-            objRef.ChannelInfo = new ChannelInfo { ChannelData = new object[] { new ChannelDataStore(new[] { "tcp://10.0.0.5:8085/svc" }) } };
-            // The handler reads this slot; the expected URI takes its host from here but keeps the
-            // channel's own port 8085 and path, so 9000 goes unused.
+            // Channel data may hold entries other than stores; one sits between two stores here, so
+            // the handler has to pass over it to reach the second.
+            var foreign = new object();
+            objRef.ChannelInfo = new ChannelInfo
+            {
+                ChannelData = new object[]
+                {
+                    new ChannelDataStore(new[] { "tcp://10.0.0.5:8085/svc" }),
+                    foreign,
+                    new ChannelDataStore(new[] { "tcp://10.0.0.5:8086/svc" })
+                }
+            };
+            // The handler reads this slot; the expected URIs take their host from here but keep each
+            // channel's own port and path, so 9000 goes unused.
             CallContext.SetData("X-ServerAddress", "tcp://public.example.org:9000");
             try
             {
@@ -46,6 +58,21 @@
             }
             var store = (ChannelDataStore)objRef.ChannelInfo.ChannelData[0];
             Assert.Equal("tcp://public.example.org:8085/svc", store.ChannelUris[0]);
+            Assert.Same(foreign, objRef.ChannelInfo.ChannelData[1]);
+            var second = (ChannelDataStore)objRef.ChannelInfo.ChannelData[2];
+            Assert.Equal("tcp://public.example.org:8086/svc", second.ChannelUris[0]);
+        }
+
+        [Fact]
+        public void TrackingHandlerKeepsChannelUrisWithoutAServerAddress()
+        {
+            var objRef = new ObjRef();
+            objRef.ChannelInfo = new ChannelInfo { ChannelData = new object[] { new ChannelDataStore(new[] { "tcp://10.0.0.5:8085/svc" }) } };
+            // Freed up front, so the test does not depend on what ran on this thread before.
+            CallContext.FreeNamedDataSlot("X-ServerAddress");
+            new SetServerUriTrackingHandler().MarshaledObject(null, objRef);
+            var store = (ChannelDataStore)objRef.ChannelInfo.ChannelData[0];
+            Assert.Equal("tcp://10.0.0.5:8085/svc", store.ChannelUris[0]);
         }
 
         [Fact]
@@ -72,6 +99,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(180, 100, 50, 94, 44)]
+        [InlineData(270, 50, 100, 5, 94)]
+        [InlineData(-90, 50, 100, 5, 94)]
+        [InlineData(360, 100, 50, 5, 5)]
+        public void RotateImageNoClipKeepsTheImageOnTheCanvas(int angle, int width, int height, int markX, int markY)
+        {
+            using (var bmp = new Bitmap(100, 50))
+            {
+                // The mark is a block, sampled near its middle, so smoothed edges do not matter.
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Black, 0, 0, 10, 10);
+                }
+                using (var rotated = (Bitmap)ImageHelper.RotateImageNoClip(bmp, angle))
+                {
+                    Assert.Equal(new Size(width, height), rotated.Size);
+                    Assert.True(rotated.GetPixel(markX, markY).GetBrightness() < 0.5f);
+                    // The diagonally opposite point must show the white of the image.
+                    Assert.True(rotated.GetPixel(width - 1 - markX, height - 1 - markY).GetBrightness() > 0.5f);
+                }
+            }
+        }
+
         [Fact]
         public void CaptureWindowImageDrawsTheChildControls()
         {
@@ -82,6 +134,8 @@
                 var inner = new Panel { Location = new Point(50, 20), Size = new Size(100, 60), BackColor = Color.Blue };
                 inner.Controls.Add(new Panel { Location = new Point(10, 10), Size = new Size(20, 20), BackColor = Color.Red });
                 panel.Controls.Add(inner);
+                // This child runs 20 pixels past the right and bottom edges of the outer panel.
+                panel.Controls.Add(new Panel { Location = new Point(180, 80), Size = new Size(40, 40), BackColor = Color.Green });
                 form.Controls.Add(panel);
                 // The form is shown before capturing so the panels are created and laid out.
                 form.Show();
@@ -95,6 +149,9 @@
                     // The red child spans (60,30) to (80,50) on the capture, so a red (65,35)
                     // proves a grandchild control is drawn too.
                     Assert.Equal(Color.Red.ToArgb(), image.GetPixel(65, 35).ToArgb());
+                    // The overhanging child is drawn as far as it fits and does not grow the image.
+                    Assert.Equal(new Size(200, 100), image.Size);
+                    Assert.Equal(Color.Green.ToArgb(), image.GetPixel(190, 90).ToArgb());
                 }
             }
         }
